During background analysis the page grows exactly to the right and bottom edges of the ink and no further. Once someone writes past the stationery minimum, the last stroke sits on the page border with no blank space to continue into. Let a caller ask for blank space, horizontally and vertically, to be kept beyond the ink. The default stays at none, so existing documents size as they do today. Negative values are rejected. Changing the setting while analysis runs should resize a page that already has ink, smaller as well as larger. It is not saved with the document.

The analysis thread works out the page size after each stroke pass, and it takes the ink's edges literally. When something was removed or moved, the width is the largest of the right edge of the ordinary strokes, the right edge of the highlighting and the job's minimum width. When strokes were only added, it is the larger of the current width and the right edge collected in `moved`. Height follows the same pattern. Beyond the stationery minimum, then, the page ends precisely where the ink ends, and whoever is writing has nowhere to go until a stroke has already reached past the border.

I want the space to be a property of the document, because this is where the size is computed and where `SizeChanged` is raised. A caller could enlarge `Size` itself after each change, but the next pass that removes or moves a stroke starts again from the minimum and the bounding boxes, so the extra room would vanish. Padding the stationery minimum doesn't help either: that is a floor on the page, not a distance from the ink, and it stops mattering as soon as the ink passes it.

The two branches currently fold ink edges and floors together in one `Math.Max` chain, which leaves no clean point to add a margin. I separate them. An `extent` holds only how far the ink reaches: `moved` for an add-only pass, or the combined bounding boxes of strokes and highlighting after a removal. In the removal case width and height restart from `minsize`; otherwise they keep the current page size. The margin goes onto the extent, and a single maximum combines the two. The stationery minimum is still applied afterwards, so the margin is not stacked on top of it.

Take an add-only pass with a page 1000 wide and new ink reaching 1200. The present lines give 1200, and so do the new ones with an empty margin. With a margin width of 100 the extent becomes 1300 and the page follows. Now take a removal pass where the remaining ink reaches 600 and both minimums are 800. Today the result is 800. With the same margin the extent is 700 and the result is still 800, since there is already more free space than was asked for.

Absent ink needs care. If everything has been deleted, or a pass adds nothing, the extent is zero, and adding the margin blindly would treat an empty page as though it had ink at the origin. With a margin larger than the stationery minimum that would produce an oversized blank page. I therefore add the margin to each dimension only when the extent there is positive.

Changing the value has to act on ink that is already on the page. The setter queues all strokes as Moved when analysis is running and there are strokes, which sends the thread through the removal path, so a smaller margin shrinks the page too. The price is a full re-analysis, so I skip it when the value is unchanged. With analysis stopped the value is only stored and counts from the next pass. If the thread reads the old margin just before it changes, the queued job corrects the size afterwards. A negative margin would crop ink, so it throws `ArgumentOutOfRangeException`.

The default is `Size.Empty`, which adds zero to every extent and leaves each maximum as it is now. `Note` creates its document with the plain constructor and reads `Document.Size`, so it keeps getting the same sizes until someone sets the margin. I treat the margin as a runtime preference and leave the saved format alone. The comments that say the page grows only to the stroke edges have to mention it as well.

Tests should pin the add-only and removal examples with an empty margin and with a margin of 100, and check that deleting the last stroke returns the page to the minimum even under a large margin. Lowering the margin while analysis runs should shrink the page and raise `SizeChanged`, and a negative width or height should throw and leave the old value in place.

@@ -34,9 +34,13 @@
 		private Stationery fStationery;
 		/// <summary>
 		/// Page size. Load and the analysis thread raise it to at least the stationery minimum, and
-		/// during analysis also to the right and bottom edges of the strokes.
+		/// during analysis also to the right and bottom edges of the strokes plus fInkMargin.
 		/// </summary>
 		private Size fSize;
+		/// <summary>
+		/// Blank space the analysis thread keeps beyond the right and bottom edges of the strokes.
+		/// </summary>
+		private Size fInkMargin;
 		/// <summary>
 		/// Created lazily by the RecognizerContext getter. It stays null when no recognizer is
 		/// installed, and analysis then divides strokes without recognizing them.
@@ -88,6 +92,7 @@
 			this.fInkIds = new InkIds(new Microsoft.Ink.Ink());
 			this.fStationery = stationery;
 			this.fSize = Size.Empty;
+			this.fInkMargin = Size.Empty;
 			this.fContext = null;
 			this.fRecognizers = null;
 			this.fAnalysis = null;
@@ -206,6 +211,29 @@
 			set {
 				lock(this) {
 					this.fSize.Height = value;
+				}
+			}
+		}
+		#endregion
+		#region InkMargin
+		/// <summary>
+		/// Blank space, in the units of Size, that analysis keeps to the right of and below the
+		/// ink. Empty by default, and not saved with the document.
+		/// </summary>
+		public Size InkMargin {
+			get {
+				lock(this) {
+					return this.fInkMargin;
+				}
+			}
+			// All strokes are re-queued as Moved, so the thread recomputes the page size and may
+			// also shrink it. When analysis is stopped, the value counts from the next pass.
+			set {
+				if(value.Width < 0 || value.Height < 0) throw new ArgumentOutOfRangeException("value");
+				lock(this) {
+					if(value == this.fInkMargin) return;
+					this.fInkMargin = value;
+					if(this.fAnalysisRunning && this.fInkIds.Ink.Strokes.Count > 0) this.StrokesMoved(this.fInkIds.Ink.Strokes);
 				}
 			}
 		}
@@ -922,7 +950,8 @@
 								}
 								// Once anything is removed, the page size is recomputed from full
 								// bounding boxes and may shrink. Otherwise it only grows to the
-								// right and bottom edges of added strokes, tracked in moved.
+								// right and bottom edges of added strokes, tracked in moved, plus
+								// the ink margin.
 								removed = true;
 							}
 							if(job.Type == StrokeJobType.Added || job.Type == StrokeJobType.Moved) {
@@ -954,20 +983,24 @@
 						int height = this.Height;
 						// Example: with strokes reaching right 600 and minsize width 800, width
 						// becomes 800 even if it was 1000. With only additions reaching 1200 and a
-						// current width of 1000, it becomes 1200. The stationery minimum applies
-						// last.
+						// current width of 1000, it becomes 1200, or 1300 with an ink margin width
+						// of 100. The stationery minimum applies last.
+						Size extent = moved;
 						if(removed) {
 							Rectangle bounding = strokes.GetBoundingBox();
-							width = Math.Max(bounding.Right, minsize.Width);
-							height = Math.Max(bounding.Bottom, minsize.Height);
+							extent = new Size(bounding.Right, bounding.Bottom);
 							bounding = highlighting.GetBoundingBox();
-							width = Math.Max(width, bounding.Right);
-							height = Math.Max(height, bounding.Bottom);
-						}
-						else {
-							width = Math.Max(moved.Width, width);
-							height = Math.Max(moved.Height, height);
-						}
+							extent.Width = Math.Max(extent.Width, bounding.Right);
+							extent.Height = Math.Max(extent.Height, bounding.Bottom);
+							width = minsize.Width;
+							height = minsize.Height;
+						}
+						// Without ink the extent is zero, and no margin is kept.
+						Size margin = this.InkMargin;
+						if(extent.Width > 0) extent.Width += margin.Width;
+						if(extent.Height > 0) extent.Height += margin.Height;
+						width = Math.Max(width, extent.Width);
+						height = Math.Max(height, extent.Height);
 						width = Math.Max(width, this.Stationery.MinWidth);
 						height = Math.Max(height, this.Stationery.MinHeight);
 						if(width != this.Width || height != this.Height) {
